The message list allows several rows to be selected, but Move Up and Move Down shift only one of them, so rearranging a group means moving each message separately, one place per click. Both buttons should move the whole selection together, keeping its order and spacing and stopping once its leading row reaches the edge. Holding Shift while clicking should take the selection as far as it will go. The moved messages should stay selected, and clicking with nothing selected should do nothing. After deleting a group, the selection should land where its topmost message was, regardless of picking order.

ShuffleRow starts from dgvMessages.SelectedRows[0].Index and never looks at the rest of SelectedRows. It swaps that one entry of currentTouch.settingsList with its neighbour, takes the one grid row out and inserts it iDir places away. Any other selected row is ignored, so a user who highlights three messages and presses Move Down sees a single message move.

Which message moves is also hard to predict. The grid lists SelectedRows by how the rows were picked, in practice with the latest pick first, not by their position in the list. Picking rows 2 and 3 from the top down moves row 3, while picking them in the other order moves row 2. The delete handler has the same weakness: it takes SelectedRows[0].Index as the place to reselect, although its comment speaks of the first selected row.

Take six messages, numbered 0 to 5, with 2 and 3 selected and 3 picked last. Under the present lines Move Down gives 0, 1, 2, 4, 3, 5, which splits the pair. I want 0, 1, 4, 2, 3, 5. With Shift held the pair should go to the bottom in one click, giving 0, 1, 4, 5, 2, 3.

The root need is the selection in list order, so I start with GetSelectedRowIndexes, which collects the indexes and sorts them. Its first entry is the topmost selected row and its last entry is the bottommost. The moves and the reselection after a delete can both rest on it, and neither depends on picking order any more.

The next question is how far the group may go. GetMoveOffset works out the room left in the direction of travel: minus the topmost index when moving up, or the last row's index minus the bottommost one when moving down. With Shift that room is the distance. Without it the distance is iDir when it fits and zero otherwise. For a single row this is the same bound as the present check that index + iDir lies between 0 and Rows.Count - 1.

I considered calling the existing swap once per selected row, and again in a loop for the Shift case. It would work if the rows were visited in the right order for each direction, but every step would reselect rows and run the selection handling, and a jump over forty places would do that forty times for each row. A single offset for the whole group is simpler to reason about and touches each selected row once.

MoveRows therefore takes all selected rows out first and then puts them back. Taking out runs from the bottom up, so the smaller indexes still to be handled stay valid. Putting back runs from the top down, so a row already placed is never pushed along by a later one. Each step changes settingsList and the grid at the same index, which keeps the two aligned as the header comment demands.

A selection with gaps needs a decision. I could close the gaps and gather the rows at the edge, but then one plain step would turn scattered messages into a block, which is hard to undo by hand. Keeping the spacing is the milder rule and matches what a one-place move suggests. With messages 1 and 3 selected out of six, a Shift move up has an offset of -1, and the order becomes 1, 0, 3, 2, 4, 5.

That rule has a consequence at the edges. If rows 0 and 2 are selected, Move Up does nothing, because row 0 has no room. Today row 2 would move to 1 if it happened to be first in SelectedRows. Stopping the whole group is the consistent answer. Selecting every row leaves an offset of zero in both directions, so the grid is never emptied halfway through a move.

Selection after the move needs care. The first entry of SelectedRows is the message whose styles the editor writes back, so after the move that same message has to be first again. I note its new index as activeIndex before anything moves, select the other rows while bLoading is still raised, then lower the flag and select the active row last. That last selection is an ordinary change, as the present code intends for its own reselection, and the handler then runs with the right message in front.

CurrentCell has to be set before the rows are reselected, not after as now, because changing the current cell can alter the selection and could reduce a group to one row. Calling ClearSelection straight after it also drops anything the grid selected by itself while rows were being taken out. Setting the current cell scrolls it into view as well, which matters once a message can travel the length of the list. The cost is that this change now happens with bLoading raised, so any handler tied to the current cell still has to be checked, though the selection handler is probably the only one that matters.

For the delete case, suppose rows 0 to 4 exist and 1 and 2 are deleted, with 2 picked last. The present line yields index 2, which in the remaining rows is old row 4, so old row 3 is skipped. With the sorted indexes it yields 1, which is old row 3, the message that followed the group. A single-row delete gives the same index as before.

ShuffleRow keeps its name and first parameter, and the new one is optional, so a call passing only a direction still compiles and moves by one. With no row selected it now returns early, where reading SelectedRows[0] would throw. The two click handlers read Control.ModifierKeys at the moment of the click, so no extra button or designer change is needed. Whether the move buttons stay enabled while several rows are selected still has to be checked, since the selection handler may set that.

A test should pin the order of both the grid and settingsList for a single row, an adjacent pair and a pair with a gap, in both directions and with the Shift distance. It should also check that a group at the edge stays put, that the same rows remain selected with the active message first, and that picking order changes none of the resulting positions. The delete case with rows 1 and 2 deserves its own check in both picking orders.

@@ -1,7 +1,8 @@
 /*
  * Handles the message list and the frame controls of the touch-matrix editor. Each row of
  * dgvMessages stays index-aligned with currentTouch.settingsList, so deletes, moves and clears
- * change both together. bLoading is raised while rows are changed in code. The frame-type and
+ * change both together. Moves take the whole selection along, by one place or, with Shift held,
+ * to the edge of the list. bLoading is raised while rows are changed in code. The frame-type and
  * alignment radio buttons store the digit ending their names, and SetRTBStyle pushes the current
  * speeds, frame type, alignment and mirror into the selected message's character styles.
  * Characters are typed into rtbEdit through SendKeys.
@@ -42,9 +43,9 @@
 			return;
 		}
 		bLoading = true;
-		// Reselects near the first selected row; with rows 0 to 4, deleting row 4 clamps to 3, and
-		// deleting row 2 selects the old row 3.
-		int firstSelectedIndex = dgvMessages.SelectedRows[0].Index;
+		// Reselects where the topmost selected row was; with rows 0 to 4, deleting row 4 clamps to
+		// 3, and deleting rows 1 and 2 selects the old row 3.
+		int firstSelectedIndex = GetSelectedRowIndexes()[0];
 		foreach (DataGridViewRow selectedRow in dgvMessages.SelectedRows)
 		{
 			// The row's current index is read before it leaves the grid, so both lists shift
@@ -69,6 +70,21 @@
 	}
 
 	/// <summary>
+	/// Returns the indexes of the selected rows from top to bottom. SelectedRows itself follows the
+	/// order in which the rows were picked.
+	/// </summary>
+	private List<int> GetSelectedRowIndexes()
+	{
+		List<int> indexes = new List<int>();
+		foreach (DataGridViewRow selectedRow in dgvMessages.SelectedRows)
+		{
+			indexes.Add(selectedRow.Index);
+		}
+		indexes.Sort();
+		return indexes;
+	}
+
+	/// <summary>
 	/// Empties the grid and settingsList, then calls AddNewEmptyRow(-1).
 	/// </summary>
 	private void ClearAllMessages()
@@ -88,39 +104,107 @@
 	}
 
 	/// <summary>
-	/// Swaps the selected row with the one iDir places away (-1 up, +1 down), in both grid and
-	/// settingsList; at the edges nothing moves. Expects a selected row, as it reads
-	/// SelectedRows[0].
-	/// </summary>
-	private void ShuffleRow(short iDir)
-	{
-		int index = dgvMessages.SelectedRows[0].Index;
-		if (index + iDir >= 0 && index + iDir <= dgvMessages.Rows.Count - 1)
-		{
-			bLoading = true;
-			DataGridViewRow row = dgvMessages.SelectedRows[0];
-			List<Serialise.touchFileType.styleFormat> rowStyles = currentTouch.settingsList[index];
-			currentTouch.settingsList[index] = currentTouch.settingsList[index + iDir];
-			currentTouch.settingsList[index + iDir] = rowStyles;
+	/// Moves all selected rows iDir places (-1 up, +1 down), or with bToEnd as far as they can go
+	/// in that direction, in both grid and settingsList. The rows keep their order and the gaps
+	/// between them. Nothing moves when there is no selection or no room for the leading row.
+	/// </summary>
+	private void ShuffleRow(short iDir, bool bToEnd = false)
+	{
+		if (dgvMessages.SelectedRows.Count <= 0)
+		{
+			return;
+		}
+		List<int> selectedIndexes = GetSelectedRowIndexes();
+		int offset = GetMoveOffset(selectedIndexes, iDir, bToEnd);
+		if (offset == 0)
+		{
+			return;
+		}
+		// SetRTBStyle writes to the first entry of SelectedRows, so the same message has to be
+		// first again after the move.
+		int activeIndex = dgvMessages.SelectedRows[0].Index + offset;
+		bLoading = true;
+		MoveRows(selectedIndexes, offset);
+		// Set before reselecting, as a change of CurrentCell can alter the selection.
+		dgvMessages.CurrentCell = dgvMessages.Rows[activeIndex].Cells[0];
+		dgvMessages.ClearSelection();
+		foreach (int index in selectedIndexes)
+		{
+			if (index + offset != activeIndex)
+			{
+				dgvMessages.Rows[index + offset].Selected = true;
+			}
+		}
+		// Cleared before the active row is selected, last of all, so that this runs as an ordinary
+		// selection change.
+		bLoading = false;
+		dgvMessages.Rows[activeIndex].Selected = true;
+		SetCaption();
+	}
+
+	/// <summary>
+	/// Works out how far the rows at selectedIndexes (sorted, not empty) move: iDir places if there
+	/// is room, else 0; with bToEnd all the room there is. With rows 0 to 5, rows 2 and 3 can go
+	/// from -2 to 2.
+	/// </summary>
+	private int GetMoveOffset(List<int> selectedIndexes, short iDir, bool bToEnd)
+	{
+		int room;
+		if (iDir < 0)
+		{
+			room = -selectedIndexes[0];
+		}
+		else
+		{
+			room = dgvMessages.Rows.Count - 1 - selectedIndexes[selectedIndexes.Count - 1];
+		}
+		if (bToEnd)
+		{
+			return room;
+		}
+		if (Math.Abs((int)iDir) > Math.Abs(room))
+		{
+			return 0;
+		}
+		return iDir;
+	}
+
+	/// <summary>
+	/// Shifts the rows at selectedIndexes (sorted) by offset in both grid and settingsList; the
+	/// other rows close up around them.
+	/// </summary>
+	private void MoveRows(List<int> selectedIndexes, int offset)
+	{
+		List<DataGridViewRow> rows = new List<DataGridViewRow>();
+		List<List<Serialise.touchFileType.styleFormat>> rowStyles = new List<List<Serialise.touchFileType.styleFormat>>();
+		// Taken out from the bottom up, so the indexes still to come stay valid.
+		for (int i = selectedIndexes.Count - 1; i >= 0; i--)
+		{
+			int index = selectedIndexes[i];
+			rows.Insert(0, dgvMessages.Rows[index]);
+			rowStyles.Insert(0, currentTouch.settingsList[index]);
+			currentTouch.settingsList.RemoveAt(index);
 			dgvMessages.Rows.RemoveAt(index);
-			dgvMessages.Rows.Insert(index + iDir, row);
-			// Cleared before reselecting, so the Selected and CurrentCell changes below run as
-			// ordinary selection changes.
-			bLoading = false;
-			dgvMessages.Rows[index + iDir].Selected = true;
-			dgvMessages.CurrentCell = dgvMessages.Rows[index + iDir].Cells[0];
-			SetCaption();
+		}
+		// Put back from the top down, so no row already placed is pushed along.
+		for (int i = 0; i < selectedIndexes.Count; i++)
+		{
+			int newIndex = selectedIndexes[i] + offset;
+			currentTouch.settingsList.Insert(newIndex, rowStyles[i]);
+			dgvMessages.Rows.Insert(newIndex, rows[i]);
 		}
 	}
 
 	private void BtMoveUp_Click(object sender, EventArgs e)
 	{
-		ShuffleRow(-1);
+		// Shift takes the selection to the top.
+		ShuffleRow(-1, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
 	}
 
 	private void BtMoveDown_Click(object sender, EventArgs e)
 	{
-		ShuffleRow(1);
+		// Shift takes the selection to the bottom.
+		ShuffleRow(1, (Control.ModifierKeys & Keys.Shift) == Keys.Shift);
 	}
 
 	/// <summary>
